The listen buttons do not reliably show which word is speaking. When a child replays one word and then presses a different listen button, the first word stops but its button keeps its playing skin until that word's full length would have passed, so two buttons can look active at once. During the opening announcement no button lights at all, so the link between button and answer is never shown. A correct pick also lets a replayed word keep sounding under the good sound. At any moment, only the button whose word is actually sounding should look active.

Today the skin of a listen button changes only on a replay. `doListenClick` stops `currentSound` and starts `AnswerSound` with `replay` set. Inside `AnswerSound`, after the clip starts, the replay branch stops the earlier swap stored in `skinSwaps[buttonIndex]` and starts a new `ChangeSoundButtonSkin`. That coroutine shows child 1, waits the clip's length, and then shows child 0. The array has one slot per button, so a replay on the same button restarts cleanly. A replay on another button touches a different slot and leaves the first one alone.

That gap is the main bug. Say each word lasts 1.2 seconds. A child presses button 0 at time 0 and button 1 at 0.3. The second click stops button 0's sound through `currentSound.Stop()`, but `skinSwaps[0]` keeps running. Button 0 stays on child 1 until 1.2, while button 1 shows child 1 and its own word plays from 0.3. For 0.9 seconds two buttons look as if they are speaking, and one of them is silent. Per-button slots cannot fix this, because the real rule is that only one word sounds at a time. The skin state should follow that rule: one lit button at most.

So I am replacing the `skinSwaps` array with two fields. `skinSwap` holds the single running swap, and `speakingButton` holds the index of the lit button, or -1 when none is lit. Two small helpers own the state. `ShowSpeaking(buttonIndex, duration)` first puts out whatever is lit, then records the new button and starts `ChangeSoundButtonSkin` for it. `StopSpeaking()` stops `currentSound` if there is one and puts out the lit button at once. Both use a shared `ResetSpeakingButton()`, which stops the stored coroutine and sets the recorded button back to child 0.

Setting child 0 by hand matters. A coroutine stopped with `StopCoroutine` never reaches its last line, so once the swap is interrupted nothing else will restore the skin. `ChangeSoundButtonSkin` keeps its shape: child 1, wait, child 0. When it finishes on its own it now also clears `speakingButton` and `skinSwap`. That is safe to do without checking, because `ShowSpeaking` always stops the previous swap before starting a new one, so a finishing swap is always the current one.

I considered keeping the array and stopping every slot on each replay. That would fix the visual, but it keeps three coroutines' worth of bookkeeping to express a single fact, and it still would not cover the announcement or the correct click. With one field and one index, every path goes through the same two helpers.

The second gap is the announcement. `PutQuestion` starts the chain at -1. Each later call with index 0 up to `answers.Length - 1` slides that answer's parent in, waits `timeToShowAnswer`, and plays the word of the child that answer shows. The field comment on `listenButtons` says the buttons are in the same order as `answers`, so button `index` is the one that will later replay that answer's word. Lighting that button while the word is announced shows the child which button belongs to which picture. That is the same purpose: the skin marks the word that is sounding.

In `AnswerSound` the old `if (replay)` block becomes a choice of which button to light. For a replay it is `buttonIndex`. For an announcement it is `index`. The button is lit only when that number is at least 0 and less than `listenButtons.Length`. The lower bound keeps the intro call at -1, which plays clip 0, from lighting anything. The upper bound protects a scene that has fewer buttons than answers. Such a scene cannot replay past its buttons anyway, but the announcement walks every answer. With three answers and three buttons, the announcement now lights buttons 0, 1 and 2 in turn, each for exactly its own clip length. Before, none of them lit.

The announcement cannot collide with a replay. `doListenClick` requires `canClick`, and the chain sets `canClick` only after the last word, after waiting `clipDuration` plus `timeBetweenSounds`. By then the last swap has had at least its full clip length to finish. Even if it has not quite finished when the first replay arrives, `ShowSpeaking` resets it first.

The third gap is the correct pick. `doAnswersClick` sets `canClick` to false, plays `goodFXClip`, and hides every listen button. If a replayed word is still sounding, it keeps playing under the good sound, and its swap keeps running on a hidden object. Calling `StopSpeaking()` right after closing clicks silences the word and returns its button to child 0 before the buttons are hidden. A child who presses button 2 and then the right picture at once now hears only the good sound.

I am leaving the wrong-answer branch alone. It plays `badFXClip` only when it is not already playing and dims the target. A word playing under it is a separate question from which button looks active, and the task is about the buttons.

`doListenClick` now calls `StopSpeaking()` instead of stopping `currentSound` inline. The outward effect for the sound is the same: any clip stops before the replay starts. The button side changes, because the previously lit button goes dark immediately. `StopSpeaking` also nulls `currentSound` after stopping it. Nothing reads the field between that moment and the next `Play`, which assigns it again.

Stale coroutines need one check. An interrupted replay leaves its `AnswerSound` waiting on `WaitForSeconds`. When it wakes, `replay` is true, so it neither opens clicks nor chains, and it simply ends. Its skin coroutine was stopped, so it cannot turn a newer button back to child 0. That was the real hazard, and the single tracked swap rules it out.

Several comments become false and need mending. The field comment about per-button restarts goes. The comment in `Start` about one slot per button goes with its allocation line, and the subscription loop stays as it is. The `doListenClick` summary now says the lit button is put out. The `AnswerSound` summary now mentions that every word lights its button. The `ChangeSoundButtonSkin` summary now says it clears the record when it finishes.

What callers rely on stays the same. `answers`, `listenButtons`, `correctIndex`, `starFX` and the clip arrays keep their names and meaning. A single replay still shows child 1 on the clicked button for the clip's length and child 0 afterwards, which is what the existing test on `listenButtons[1]` checks. After the announcement every button is back on child 0.

A new test should click button 0, then button 1 before button 0's word ends, and assert that button 0 is on 0u and button 1 on 1u at once. It should also sample a button's `CurrentChildIndex` while its answer is being announced and expect 1u. It should click a listen button and then the correct answer, and expect the replayed word to be stopped.

@@ -102,9 +102,15 @@
     private bool canClick;
 
     /// <summary>
-    /// Each listen button's running skin swap, so a replay restarts it.
-    /// </summary>
-    private Coroutine[] skinSwaps;
+    /// The running skin swap of the button whose word is sounding, if any. Only one word sounds at
+    /// a time, so only one swap is ever kept.
+    /// </summary>
+    private Coroutine skinSwap;
+
+    /// <summary>
+    /// The listen button that shows its playing skin, or -1 when none does.
+    /// </summary>
+    private int speakingButton = -1;
 #endregion
 #endregion
 
@@ -129,8 +135,6 @@
             answers[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += doAnswersClick;
         }
 
-        // One slot per button, filled on that button's first replay.
-        skinSwaps = new Coroutine[listenButtons.Length];
         for (int i = 0; i < listenButtons.Length; i++)
         {
             listenButtons[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += doListenClick;
@@ -143,17 +147,14 @@
 #region Class Methods
 
     /// <summary>
-    /// Stops any clip and replays the word of the answer at the button's position, without sliding
-    /// the answer or touching canClick.
+    /// Stops any clip, puts out the button that was lit for it, and replays the word of the answer
+    /// at the button's position, without sliding the answer or touching canClick.
     /// </summary>
     private void doListenClick(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            if (currentSound != null)
-            {
-                currentSound.Stop();
-            }
+            StopSpeaking();
 
             int buttonIndex = System.Array.IndexOf(listenButtons, target);
             StartCoroutine(AnswerSound(buttonIndex, true, buttonIndex));
@@ -168,6 +169,8 @@
             if (correctIndex == target.CurrentChildIndex)
             {
                 canClick = false;
+                // A replayed word still sounding is cut so the good sound plays alone.
+                StopSpeaking();
                 sManager.Play(goodFXClip);
                 Debug.Log("Good");
                 // The listen buttons are hidden so that no replay runs during the ending.
@@ -239,7 +242,9 @@
 
     /// <summary>
     /// Each non-replay call plays one clip and starts the next call, giving the chain -1, 0, 1 ...
-    /// answers.Length - 1. A replay plays one word and stops there.
+    /// answers.Length - 1. A replay plays one word and stops there. Every answer's word, announced
+    /// or replayed, lights the listen button at that answer's position while it sounds; the intro
+    /// lights none.
     /// </summary>
     private IEnumerator AnswerSound(int index, bool replay = false, int buttonIndex = -1)
     {
@@ -257,12 +262,12 @@
         int clipIndex = (int)(index == -1 ? 0 : answers[index].CurrentChildIndex + 1);
         float clipDuration = answersFXClips[clipIndex].Length;
         currentSound = sManager.Play(answersFXClips[clipIndex]);
-        // A replay stops the button's earlier skin swap, so the skin lasts as long as this word.
-        if (replay)
-        {
-            if (skinSwaps[buttonIndex] != null)
-                StopCoroutine(skinSwaps[buttonIndex]);
-            skinSwaps[buttonIndex] = StartCoroutine(ChangeSoundButtonSkin(clipDuration, buttonIndex));
+        // A replay lights the clicked button; an announcement lights the answer's own button, so
+        // the child sees which button repeats which word. The intro at -1 has no button.
+        int skinIndex = replay ? buttonIndex : index;
+        if (skinIndex >= 0 && skinIndex < listenButtons.Length)
+        {
+            ShowSpeaking(skinIndex, clipDuration);
         }
         // Only the last answer's wait adds timeBetweenSounds; with three answers, that is index 2.
         yield return new WaitForSeconds(clipDuration + (index >= answers.Length - 1 ? timeBetweenSounds : 0));
@@ -282,13 +287,58 @@
     }
 
     /// <summary>
-    /// Shows child 1 of that button for the clip's length, then shows child 0 again.
+    /// Shows child 1 of that button for the clip's length, then shows child 0 again and clears the
+    /// record of the lit button. When stopped early, ResetSpeakingButton restores child 0 instead.
     /// </summary>
     private IEnumerator ChangeSoundButtonSkin(float duration, int buttonIndex)
     {
         listenButtons[buttonIndex].setCurrentChildIndex(1);
         yield return new WaitForSeconds(duration);
         listenButtons[buttonIndex].setCurrentChildIndex(0);
+        // ShowSpeaking stops any earlier swap first, so a swap that finishes is always the current one.
+        speakingButton = -1;
+        skinSwap = null;
+    }
+
+    /// <summary>
+    /// Puts out whichever button is lit, then lights the given one for the word's length.
+    /// </summary>
+    private void ShowSpeaking(int buttonIndex, float duration)
+    {
+        ResetSpeakingButton();
+        speakingButton = buttonIndex;
+        skinSwap = StartCoroutine(ChangeSoundButtonSkin(duration, buttonIndex));
+    }
+
+    /// <summary>
+    /// Stops the word that is playing, if any, and puts out its button at once.
+    /// </summary>
+    private void StopSpeaking()
+    {
+        if (currentSound != null)
+        {
+            currentSound.Stop();
+            currentSound = null;
+        }
+        ResetSpeakingButton();
+    }
+
+    /// <summary>
+    /// Stops the running skin swap and shows child 0 on the button it lit, since a stopped swap
+    /// never reaches its own reset.
+    /// </summary>
+    private void ResetSpeakingButton()
+    {
+        if (skinSwap != null)
+        {
+            StopCoroutine(skinSwap);
+            skinSwap = null;
+        }
+        if (speakingButton != -1)
+        {
+            listenButtons[speakingButton].setCurrentChildIndex(0);
+            speakingButton = -1;
+        }
     }
 
     /// <summary>
